When the Drive plugin reports that a file name is already taken, or that a folder cannot be deleted because it still has contents, there is no way to attach the failure that revealed it. If the conflict comes to light through a caught exception, that cause is dropped and whoever investigates sees only the localized sentence. Callers should be able to hand over the caught exception for both of these errors and find it again as the inner exception. The texts, error codes and resource keys must stay as they are, and existing calls must keep working unchanged.

Two factories are concerned here. FileWithTheNameAlreadyExists takes only arg0, formats it into the localized text and passes that one string to the constructor. FolderCannotBeDeletedBecauseItHasContents takes nothing at all and passes only the resource text. Neither has a parameter through which a caught exception could arrive, so InnerException on the result has nothing to hold.

That is fine when the caller finds the conflict by checking beforehand. It is less fine when the conflict shows up as a failed request: the caller catches something, recognises it as a name clash or a non-empty folder, and wants to raise the friendly error. Today it must either drop the cause or pick a different, less accurate error that does accept one. The header comment describes this split as it stands, saying these two take no caught exception while most of the named factories do.

Take a caller that catches a System.IO.IOException while saving a file named "report". Under the present lines it can only call FileWithTheNameAlreadyExists("report"). It gets the formatted text naming report, the code Plugins-GoogleDrive-EDF6A75C, and a null InnerException. With the new overload it calls FileWithTheNameAlreadyExists(caught, "report") and gets the same text, the same code and the same key, with InnerException being that very IOException. The folder case runs in parallel: calling with no argument gives code Plugins-GoogleDrive-BDFC916C and no cause, while calling with the caught exception gives the same code and text with the cause attached.

I add an overload next to each factory and leave the signatures of the existing ones alone. An optional exception parameter on the current methods would look smaller, but it changes their compiled signature, so an assembly built against the old one would fail until it is rebuilt. For the file factory it would also force the exception to come after arg0, because an optional parameter cannot precede a required one. The header speaks of factories that take the caught exception and pass it on, and I want the exception first and the formatted value second.

I also considered having the existing factories forward to the new ones with a null exception. That would save some repetition, but it moves today's callers from the message-only constructor to the two-argument one. The base class probably treats a null inner exception just like none, but that would still have to be checked, and there is no need to rest on it. Writing each overload out in full matches how these factories are already built, with code, key, file name, group name, invariant text and AddMetadata in the same order, and it leaves the old paths untouched.

The new overloads do not repeat the ExceptionDisplay attribute. Each attribute ties one code to one factory name, and the overload shares both the code and the name with its sibling. If something collects those attributes, as it probably does for a list of errors, a second copy would produce a duplicate entry. The original declaration keeps its attribute, so each code is still described exactly once.

Overload resolution deserves a look because arg0 is typed as object. A call with one argument still binds to the existing file factory, since the new one needs two, so nothing a caller writes today changes meaning. The trap is that passing only an exception to the file factory still compiles and formats the exception as if it were the name. That is already true now, and the two-argument form gives callers the right thing to reach for. On the folder side there is no such trap, because a single exception argument can only mean the cause.

A null exception passed to either overload goes to the constructor as the inner exception and simply means that no cause is attached. I add no guard for it. A null arg0 in the new file overload formats to an empty string, the same as the existing comment describes for the current one. The invariant text gets the same arg0, so both wordings name the same file.

Three comments need attention. The header sentence saying that these two take no caught exception becomes false, so it now says that they can be called either way. The remark inside the file factory about having no inner exception has to be limited to that overload. The folder one gets a pointer to the form that carries the cause, with the reminder that the text stays fixed in both.

A test should call each new overload with a known exception and assert that InnerException is the same instance, and that Message, ExceptionCode and ResourceKey equal those of the sibling without a cause. It should repeat this under a non-invariant resource culture and compare InvariantMessage as well. It is also worth pinning that the existing calls still return a null InnerException.

@@ -3,7 +3,8 @@
  * uploading, sharing or deleting files and folders fails. Most named factories take the caught
  * exception and pass it to the two-argument constructor as InnerException, so the caught failure
  * stays attached beneath the localized message. FileWithTheNameAlreadyExists and
- * FolderCannotBeDeletedBecauseItHasContents take no caught exception. Each factory overwrites the
+ * FolderCannotBeDeletedBecauseItHasContents can be called with or without a caught exception and
+ * report the same code and text either way. Each factory overwrites the
  * constructor's default code and DynamicMessage key with its own, reads text from the GoogleDrive
  * resources, keeps an invariant-culture copy when the resource culture is not invariant, and
  * returns through AddMetadata.
@@ -242,9 +243,10 @@
         [ExceptionDisplay("Plugins-GoogleDrive-EDF6A75C", "EDF6A75C", "Plugins", "GoogleDrive", "FileWithTheNameAlreadyExists", "GoogleDriveUserException")]
         public static GoogleDriveUserException FileWithTheNameAlreadyExists(object arg0)
         {
-            // No inner exception here: the conflict is reported from the name alone. arg0 fills
-            // {0}; for example, arg0 "report" with a template containing '{0}' gives a message
-            // naming 'report', and a null arg0 becomes an empty string.
+            // No inner exception here: this overload reports the conflict from the name alone, and
+            // the one below also keeps a caught exception. arg0 fills {0}; for example, arg0
+            // "report" with a template containing '{0}' gives a message naming 'report', and a
+            // null arg0 becomes an empty string.
             var ex = new GoogleDriveUserException(string.Format(Globalization.UserExceptions.GoogleDrive.FileWithTheNameAlreadyExists, arg0));
             ex.ExceptionCode = "Plugins-GoogleDrive-EDF6A75C";
             ex.ResourceKey = "FileWithTheNameAlreadyExists";
@@ -260,13 +262,35 @@
         }
 
         /// <summary>
+        /// A file with the name '{0}' and extension already exists in this folder; keeps the caught
+        /// exception that revealed the conflict.
+        /// </summary>
+        public static GoogleDriveUserException FileWithTheNameAlreadyExists(System.Exception exception, object arg0)
+        {
+            // Same code, key and text as the overload above, with the caught exception kept as
+            // InnerException. ExceptionDisplay stays on that overload alone, so the code is
+            // described once.
+            var ex = new GoogleDriveUserException(string.Format(Globalization.UserExceptions.GoogleDrive.FileWithTheNameAlreadyExists, arg0), exception);
+            ex.ExceptionCode = "Plugins-GoogleDrive-EDF6A75C";
+            ex.ResourceKey = "FileWithTheNameAlreadyExists";
+            ex.ResourceFileName = "GoogleDrive";
+            ex.ResourceGroupName = "Plugins";
+            if (!Globalization.UserExceptions.GoogleDrive.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = string.Format(Globalization.UserExceptions.GoogleDrive.ResourceManager.GetString("FileWithTheNameAlreadyExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            }
+            return ex.AddMetadata();
+        }
+
+        /// <summary>
         /// At least one file in this folder appears to exist, and therefore this folder can not be deleted by this application.
         /// </summary>
         [ExceptionDisplay("Plugins-GoogleDrive-BDFC916C", "BDFC916C", "Plugins", "GoogleDrive", "FolderCannotBeDeletedBecauseItHasContents", "GoogleDriveUserException")]
         public static GoogleDriveUserException FolderCannotBeDeletedBecauseItHasContents()
         {
             // Takes no arguments, so the text is fixed by the resource and nothing about the
-            // folder is included in it.
+            // folder is included in it. The overload below attaches a caught exception but leaves
+            // the text just as fixed.
             var ex = new GoogleDriveUserException(Globalization.UserExceptions.GoogleDrive.FolderCannotBeDeletedBecauseItHasContents);
             ex.ExceptionCode = "Plugins-GoogleDrive-BDFC916C";
             ex.ResourceKey = "FolderCannotBeDeletedBecauseItHasContents";
@@ -281,5 +305,24 @@
             // The code and key set above are final by the time AddMetadata is called on this line.
             return ex.AddMetadata();
         }
+
+        /// <summary>
+        /// At least one file in this folder appears to exist, and therefore this folder can not be
+        /// deleted by this application; keeps the caught exception that revealed the contents.
+        /// </summary>
+        public static GoogleDriveUserException FolderCannotBeDeletedBecauseItHasContents(System.Exception exception)
+        {
+            // Same code, key and text as the overload above; only InnerException differs.
+            var ex = new GoogleDriveUserException(Globalization.UserExceptions.GoogleDrive.FolderCannotBeDeletedBecauseItHasContents, exception);
+            ex.ExceptionCode = "Plugins-GoogleDrive-BDFC916C";
+            ex.ResourceKey = "FolderCannotBeDeletedBecauseItHasContents";
+            ex.ResourceFileName = "GoogleDrive";
+            ex.ResourceGroupName = "Plugins";
+            if (!Globalization.UserExceptions.GoogleDrive.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = Globalization.UserExceptions.GoogleDrive.ResourceManager.GetString("FolderCannotBeDeletedBecauseItHasContents", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata();
+        }
     }
 }
